Normalize in the order classes OBVH, OBVR and OBVZ cuts text at a fixed number of UTF-16 characters. If the cut falls between the two halves of a surrogate pair, such as an emoji or a rare script character, the stored value ends with half a character. That half character is not valid text, and it can be mangled or rejected when it is written out.

For the free-text fields of these three classes, truncation should never leave a broken character at the end. The width limits must still hold. Values that already fit, and null values, must come through unchanged.

Each Normalize method in these classes has one line per string field. The line tests for null, compares Length with a fixed width, and keeps Substring(0, width). Length and Substring both count UTF-16 code units. A character outside the basic plane takes two code units, a high surrogate followed by a low surrogate. When the width lands between them, Substring keeps the high surrogate and drops its partner. The result is a string that no encoder can represent faithfully. UTF-8 encoders probably substitute a replacement character or throw, depending on how strictly they are configured.

Code-like fields such as stav, mena, sklad or kod hold short identifiers and are unlikely to carry such characters. Fields where people type prose are different. In OBVH those are miesto, popis, text, edipozn and pen_pozn. In OBVR they are popis and poznamka, and in OBVZ it is popis. These are the ones where a pasted emoji or an unusual symbol ends up straddling the limit. I am limiting the fix to those free-text fields in the three order classes. The identifier fields keep their plain cut, because changing them could shorten a code that has to match elsewhere.

The code suggests two ways to do this. One is to repeat a surrogate test inline on every affected line. That would turn each single-line rule into a nested block and multiply the same condition eight times. The other is one small static method in the namespace that takes the value and the width and returns the safe cut. All three classes can call it, and the rule lives in one place. I prefer the method. It is internal, so it adds nothing to the public surface of the DTOs, and no caller has to know about it.

The method returns the value unchanged when it is null or its Length is at most the width. That keeps the present behaviour for null and for short strings, and it keeps Normalize idempotent. Otherwise the method starts the cut at the width. It moves the cut one position left only when the last kept code unit is a high surrogate and the next one is a low surrogate, which means a real pair is being split. A lone high surrogate that is not followed by a low one is already broken input, and I leave it to the plain cut. The width check guarantees that the index width exists, so reading value[width] is safe. The width is never zero here, but the test for a positive cut position costs nothing.

Here is an example with OBVR.popis. Take 49 ASCII letters, then an emoji, then three more letters, 54 code units in all. Today Substring(0, 50) keeps the 49 letters plus the high surrogate of the emoji, so the field ends in half a character. With the new rule, position 49 holds a high surrogate and position 50 the matching low one, so the cut moves to 49. The result is the 49 letters, still within the width of 50. A plain ASCII popis of 60 characters gives 50 characters both before and after the change.

A second example uses OBVH.text with 1999 letters followed by an emoji, 2001 code units. Today it becomes 1999 letters plus a high surrogate. With the change it becomes the 1999 letters. If the emoji sits at positions 1998 and 1999, the pair is fully inside the width and stays whole in both versions.

Nothing else needs to change. The null tests move inside the method, so the calling lines shrink to a single assignment and still leave null as null. The doc comments stay true: they describe upper widths, and a result one code unit shorter is still capped at that width. I add a short comment in the OBVH block so the difference from the plain cut used elsewhere is visible.

A test should check several things. A pair straddling the width is dropped entirely. A pair ending exactly at the width is kept. Null and short values come back as the same instances. A second Normalize call changes nothing. ASCII text longer than the width is cut exactly as before, and an identifier field such as kod is still cut plainly.

@@ -11,6 +11,22 @@
 
 namespace TangramLib.dbmodel
 {
+    /// <summary>
+    /// Cuts free text to a width in UTF-16 characters without leaving half of a surrogate pair at
+    /// the end. When the cut would split a pair, it moves one character left, so the result can be
+    /// one character shorter than the width. Null and strings that already fit are returned as is.
+    /// </summary>
+    internal static class OrderText
+    {
+        public static string Cut(string value, int width)
+        {
+            if (value == null || value.Length <= width) return value;
+            int end = width;
+            if (end > 0 && char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end])) end--;
+            return value.Substring(0, end);
+        }
+    }
+
     /// <summary>
     /// Holds one row of values as public fields, most of them nullable so an unset value reads null
     /// rather than zero. The decimal fields are stored with no range or sign check; only the
@@ -225,18 +241,20 @@
             if (firmaref != null) if (firmaref.Length > 30) firmaref = firmaref.Substring(0, 30);
             if (vosklad != null) if (vosklad.Length > 3) vosklad = vosklad.Substring(0, 3);
             if (sklad != null) if (sklad.Length > 3) sklad = sklad.Substring(0, 3);
-            if (miesto != null) if (miesto.Length > 60) miesto = miesto.Substring(0, 60);
-            if (popis != null) if (popis.Length > 250) popis = popis.Substring(0, 250);
+            // miesto, popis, text, edipozn and pen_pozn hold free text, so they are cut with
+            // OrderText.Cut, which never leaves half of a surrogate pair at the end.
+            miesto = OrderText.Cut(miesto, 60);
+            popis = OrderText.Cut(popis, 250);
             if (referent != null) if (referent.Length > 30) referent = referent.Substring(0, 30);
             if (telefon != null) if (telefon.Length > 30) telefon = telefon.Substring(0, 30);
-            if (text != null) if (text.Length > 2000) text = text.Substring(0, 2000);
+            text = OrderText.Cut(text, 2000);
             if (footer != null) if (footer.Length > 6) footer = footer.Substring(0, 6);
             // flgexport allows 20 characters here, while PCKASADOKH caps its own flgexport at 10.
             if (flgexport != null) if (flgexport.Length > 20) flgexport = flgexport.Substring(0, 20);
             if (edistav != null) if (edistav.Length > 1) edistav = edistav.Substring(0, 1);
-            if (edipozn != null) if (edipozn.Length > 250) edipozn = edipozn.Substring(0, 250);
+            edipozn = OrderText.Cut(edipozn, 250);
             if (mailsent != null) if (mailsent.Length > 60) mailsent = mailsent.Substring(0, 60);
-            if (pen_pozn != null) if (pen_pozn.Length > 250) pen_pozn = pen_pozn.Substring(0, 250);
+            pen_pozn = OrderText.Cut(pen_pozn, 250);
         }
     }
 
@@ -292,14 +310,15 @@
             if (xuo != null) if (xuo.Length > 30) xuo = xuo.Substring(0, 30);
             if (xh != null) if (xh.Length > 16) xh = xh.Substring(0, 16);
             if (kod != null) if (kod.Length > 20) kod = kod.Substring(0, 20);
-            if (popis != null) if (popis.Length > 50) popis = popis.Substring(0, 50);
+            // popis and poznamka hold free text and are cut without splitting a surrogate pair.
+            popis = OrderText.Cut(popis, 50);
             if (mena != null) if (mena.Length > 3) mena = mena.Substring(0, 3);
             if (sklad != null) if (sklad.Length > 3) sklad = sklad.Substring(0, 3);
             // str, zak and kp share width 16 here, as they do in OBVZ and PCKASADOKR.
             if (str != null) if (str.Length > 16) str = str.Substring(0, 16);
             if (zak != null) if (zak.Length > 16) zak = zak.Substring(0, 16);
             if (kp != null) if (kp.Length > 16) kp = kp.Substring(0, 16);
-            if (poznamka != null) if (poznamka.Length > 250) poznamka = poznamka.Substring(0, 250);
+            poznamka = OrderText.Cut(poznamka, 250);
             if (wpriorita != null) if (wpriorita.Length > 1) wpriorita = wpriorita.Substring(0, 1);
             if (wzmena != null) if (wzmena.Length > 6) wzmena = wzmena.Substring(0, 6);
             if (wid != null) if (wid.Length > 30) wid = wid.Substring(0, 30);
@@ -356,7 +375,8 @@
             if (kod != null) if (kod.Length > 20) kod = kod.Substring(0, 20);
             if (schvalilzam != null) if (schvalilzam.Length > 10) schvalilzam = schvalilzam.Substring(0, 10);
             if (dodavatel != null) if (dodavatel.Length > 10) dodavatel = dodavatel.Substring(0, 10);
-            if (popis != null) if (popis.Length > 250) popis = popis.Substring(0, 250);
+            // popis holds free text and is cut without splitting a surrogate pair.
+            popis = OrderText.Cut(popis, 250);
             if (obvrxx != null) if (obvrxx.Length > 16) obvrxx = obvrxx.Substring(0, 16);
         }
     }
